The minimap always slides until the current room is exactly in the middle. In a room at the edge of a level, a large part of the small frame then shows nothing but empty space, while rooms on the other side are pushed out of sight. Please add an inspector option that holds the map back at the outer rooms, with a little adjustable spacing, and that keeps a level small enough to fit wholly in the frame still and centred. It should be off by default, so existing scenes behave exactly as they do now.

The centring rule today is one line: centre becomes the negated Grid of the room times uiGridSize, and the slide runs to exactly that offset. Nothing on the way asks where the level ends or how large the frame is. The room the player stands in therefore always lands in the middle, whatever lies around it.

That is a good rule in the middle of a level and a wasteful one at its rim. Half of the frame lies on each side of the current room, so when there are no rooms on one side, most of that half is blank. The minimap is small, and the blank part is paid for with rooms on the far side that would otherwise have been in sight.

An example with numbers: take five rooms in a row, at cells (0,0) to (4,0), each drawn 44 wide and 46 high around its pivot, in a frame of 200 by 160. With the 44 step the rooms sit at x from 0 to 176, and their drawn edges run from -22 to 198. Standing in cell (0,0) gives a centre of (0,0) under the present lines, so the frame covers x from -100 to 100. The stretch from -100 to -22, 78 of the 200 units, has no room in it.

What I want is a limit on the slide. The point of the map at the middle of the frame may follow the room only as far as the frame still ends at the outer rooms, plus a small margin. With a margin of 8 the row above spans -30 to 206, which is 236 and wider than 200, so the middle point may lie between 70 and 106. Cell (0,0) then gives an offset of -70 in x instead of 0, and the frame covers -30 to 170. Cell (4,0) is held at -106 instead of -176.

Rooms away from the rim must not notice any of this. Cell (2,0) has its middle point at 88, which lies between 70 and 106, so the offset is -88 with the option on or off. The limit only acts where the frame would otherwise run past the rooms.

The second case is an axis on which the level is smaller than the frame. The lower limit would then be above the upper one, and Mathf.Clamp with crossed limits gives an answer that means nothing. FitAxis tests for this first and uses the midpoint of the rooms. In the example the rooms span -23 to 23 in y, or 62 with both margins, against a frame height of 160, so y rests at 0. Each axis is decided separately, because a long, flat level needs the limit in one direction and the midpoint in the other.

For the outline of the level I could work from grid cells, but a cell only says where a tile is anchored, not how far its picture reaches. A larger tile would then be cut off at the rim. GetRoomExtents instead reads each display's RectTransform and adds its rect, which is measured from the pivot, to its anchoredPosition. This takes tiles at a scale of one; a prefab with a different scale would need that factored in, and I should check the room prefabs for it.

I also considered keeping running minimum and maximum fields, widened whenever a room is built and reset whenever the map is cleared. That is state that has to be kept in step with RoomDisplays in several places, only to save a short loop. The outline is needed once per slide, not once per frame, so measuring it from the list when a slide begins is simpler and cannot go stale.

The same thought settles what centre should hold. If I stored the limited offset, a map that was hidden when the player moved would later slide to a value worked out from an older set of rooms or an older frame size. So centre stays the plain offset for the room, and FitToView is applied at both places that start a slide, OnEnable and CenterMiniMap. The coroutine still receives a finished target and snaps onto it at the end, so the easing needs no change.

OnEnable can run before any room has been built. There is no outline to measure then, and the infinite starting values in GetRoomExtents would leak into the target. FitToView returns the offset as it came when RoomDisplays is empty, which is what happens today. The same early return covers the option being off, so in that case nothing is measured and the target is the very value used now.

The current room cannot be pushed out of sight by the limit. Its centre always lies inside the measured outline, and the frame at either limit reaches to the outline's edge, so the room is in the frame even though it is no longer in the middle of it. This holds for any margin of zero or more. It does mean players find themselves by how the current room is drawn rather than by its position, which probably works already, since the new and previous rooms are redrawn on a move.

Off is the right default for a few reasons. Existing scenes must keep their behaviour, and the field initializer gives them that. The limit also trusts the rect of this object to be the visible frame, centred where Content rests at zero, which is probably so but has to be checked in each layout before the option is switched on. Finally, the outline counts every room of the level, visited or not, so a map that stops early can hint at where the level ends. That is a design choice to make per game mode, not one to slip in.

MapManager builds the rooms with ConstructRoom and reports moves through PlayerInMoveEventHandler, and neither signature is touched, so nothing there has to follow. A room built after the player has already been placed widens the outline from the next slide on; I do not start a slide for it, because a level is built room by room and each one would set the map moving towards an old target.

A test should pin down the five-room row: offsets of -70, -88 and -106 in x for cells 0, 2 and 4 with the option on, and 0, -88 and -176 with it off. It should also cover a level that fits the frame, where every room gives the same offset, and an enabled map with no rooms, where the target stays at zero. One more case is worth having: move while the object is hidden, build another room at the rim, show the map, and expect the target to reflect the wider outline.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls the minimap. One MapRoom per level room is created under the Content child,
  * placed on a 44 by 46 grid, and kept in RoomDisplays for later refreshes. On entering a room it
- * redraws the new and previous rooms and slides Content so the new room sits at the centre.
+ * redraws the new and previous rooms and slides Content so the new room sits at the centre. With
+ * KeepMapInView on, the slide is held back where the view would run past the outermost rooms.
  * EventHub events hide it during an encounter, redraw every room and show it again when the room
  * is cleared, and show it on OnTransitionReLife.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         private static readonly Vector2 uiGridSize = new Vector2(44f, 46f);
 
+        /// <summary>
+        /// When on, the map stops sliding where this object's rect would show empty space past the
+        /// outermost rooms, and a level that fits inside the rect stays centred as a whole. When
+        /// off, the current room is always brought to the middle.
+        /// </summary>
+        public bool KeepMapInView = false;
+
+        /// <summary>
+        /// Space in pixels left between the outermost rooms and the edge of the view. Only used
+        /// with KeepMapInView on.
+        /// </summary>
+        public float ViewMargin = 8f;
+
         [AssetsOnly]
         [AssetList(Path = "NEON/Art/Sprites/UI/UI_map")]
         public MapRoom MiniBossRoomPrefab;
@@ -47,7 +61,9 @@
 
         private RectTransform root;
         /// <summary>
-        /// The last centring target, kept so OnEnable can slide to it after the object was hidden.
+        /// The offset that puts the last room in the middle, kept so OnEnable can slide to it after
+        /// the object was hidden. It is stored before FitToView, which is applied when a slide
+        /// starts, so rooms built in the meantime are counted.
         /// </summary>
         private Vector2 centre;
 
@@ -72,7 +88,7 @@
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(DoMapCentering(centre));
+            StartCoroutine(DoMapCentering(FitToView(centre)));
         }
 
         private IEnumerator Start()
@@ -162,9 +178,9 @@
             StopAllCoroutines();
             // The root moves opposite to the room's position to bring the room to the middle: Grid
             // (2,-1) gives a centre of (-88,46). If the object is inactive, only the target is
-            // stored and OnEnable starts the slide.
+            // stored, and OnEnable fits it to the view and starts the slide.
             centre = -(Vector2)r.Grid * uiGridSize;
-            if (isActiveAndEnabled) StartCoroutine(DoMapCentering(centre));
+            if (isActiveAndEnabled) StartCoroutine(DoMapCentering(FitToView(centre)));
         }
 
         private IEnumerator DoMapCentering(Vector2 pos)
@@ -181,6 +197,59 @@
             root.anchoredPosition = pos;
         }
 
+        /// <summary>
+        /// Turns a centring offset into the one Content slides to. With KeepMapInView off, or with
+        /// no rooms built yet, that is the same offset.
+        /// </summary>
+        private Vector2 FitToView(Vector2 offset)
+        {
+            if (!KeepMapInView || RoomDisplays.Count == 0) return offset;
+
+            Rect rooms = GetRoomExtents();
+            Vector2 view = ((RectTransform)transform).rect.size;
+            return new Vector2(
+                FitAxis(offset.x, rooms.xMin, rooms.xMax, view.x),
+                FitAxis(offset.y, rooms.yMin, rooms.yMax, view.y));
+        }
+
+        /// <summary>
+        /// Fits one axis of the offset. Rooms from -22 to 198 in a view of 200 with a margin of 8
+        /// allow offsets from -106 to -70.
+        /// </summary>
+        private float FitAxis(float offset, float min, float max, float viewSize)
+        {
+            min -= ViewMargin;
+            max += ViewMargin;
+
+            // Everything fits, so the rooms are centred as a whole and the map stays still.
+            if (max - min <= viewSize) return -(min + max) * 0.5f;
+
+            // Content moves opposite to what it shows: the point at the middle of the view is the
+            // negated offset, and it has to stay half a view away from either end.
+            float half = viewSize * 0.5f;
+            return -Mathf.Clamp(-offset, min + half, max - half);
+        }
+
+        /// <summary>
+        /// The area covered by all displays, in the same space as their anchored positions. Only
+        /// meaningful while RoomDisplays is not empty.
+        /// </summary>
+        private Rect GetRoomExtents()
+        {
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            foreach (MapRoom display in RoomDisplays)
+            {
+                // The rect is measured from the pivot, which is the point anchoredPosition places,
+                // so tiles larger than one grid cell are counted in full.
+                var tile = display.GetComponent<RectTransform>();
+                min = Vector2.Min(min, tile.anchoredPosition + tile.rect.min);
+                max = Vector2.Max(max, tile.anchoredPosition + tile.rect.max);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public void PlayerOutMoveEventHandler(RoomMB room)
         {
             foreach (MapRoom display in RoomDisplays)
